The ref and out results of the last Invoke are kept per managed thread id, but the only way to read them is to index the public table with a thread id yourself. Code that hard-codes an id such as 1 gets nothing, or another thread's values, when it runs on any other thread. Callers need a direct way to read their own thread's latest parameters safely.

LastParameterSet is a public static Hashtable that maps Thread.CurrentThread.ManagedThreadId to the parameter array of that thread's most recent Invoke. Its own comment says MethodInfo.Invoke writes ref and out results back into that same array, which is why it exists at all. The class offers no way to read it, though. A caller has to know the key layout, pick the right thread id, cast the entry to object[] and index into it. One caller in the program does exactly that with ((object[])DynamicInvoke.LastParameterSet[1])[2]. This works only while the call runs on the thread whose managed id is 1.

What I want is a pair of small public readers that always use the calling thread's id. GetLastParameters returns the whole array as object[], or null when this thread has no entry. GetLastParameter(int index) returns one element, or null when there is no entry or the index is outside the array. I could tell callers to index the table with Thread.CurrentThread.ManagedThreadId themselves. That would still leave the cast and the bounds handling to every call site, and it would bypass the lock that guards the table, so I prefer to keep both inside the class. The public field stays as it is, so existing code that indexes it keeps compiling and keeps getting what it gets today.

The reader takes the same lock on LastParameterSet that the writers use. A Hashtable indexer returns null for a missing key, and "as object[]" turns that into a null array without throwing. A thread that has not called Invoke yet, or whose call failed before its entry was stored, therefore gets null rather than an exception. An Invoke with args null stores an empty array, so GetLastParameter(0) gives null there as well. The returned array is the live array held in the table, not a copy. That matches what the direct indexing gives today, and a copy would hide nothing worth hiding. I also extend the comment on LastParameterSet to point readers at the new methods instead of a fixed id.

Take the battery call, where the third argument is an out slot, made on a worker thread whose managed id is 7. Today LastParameterSet[1] is null, or it is the main thread's unrelated array. The cast gives null or the wrong array, and [2] then either throws a NullReferenceException or returns someone else's value. With the new reader, GetLastParameter(2) on that thread returns the value that the invoked method wrote into slot 2 of the thread-7 array. If that same thread then asks for GetLastParameter(5), it gets null instead of an IndexOutOfRangeException.

A test should invoke a method with an out parameter on two threads at once and check that each thread reads its own result through GetLastParameter. It should also check that a fresh thread gets null from GetLastParameters, and that negative and too-large indexes both give null.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Maps each managed thread id to the parameter array of that thread's latest Invoke.
         /// MethodInfo.Invoke writes ref and out results back into that same array, so they can be
-        /// read here after the call.
+        /// read here after the call. Callers should read their own entry through GetLastParameters
+        /// or GetLastParameter rather than indexing this table by a fixed thread id.
         /// </summary>
         public static Hashtable LastParameterSet = new Hashtable();
 
@@ -558,6 +559,30 @@
         }
 
         /// <summary>
+        /// Returns the parameter array of the calling thread's latest Invoke, including any ref and
+        /// out results written back by the invoked method, or null when this thread has no entry.
+        /// </summary>
+        public static object[] GetLastParameters()
+        {
+            lock (LastParameterSet)
+            {
+                return LastParameterSet[Thread.CurrentThread.ManagedThreadId] as object[];
+            }
+        }
+
+        /// <summary>
+        /// Returns one element of the calling thread's latest parameter array, or null when this
+        /// thread has no entry or the index lies outside the array.
+        /// </summary>
+        /// <param name="index">Zero-based position of the argument in the last Invoke call</param>
+        public static object GetLastParameter(int index)
+        {
+            object[] parameters = GetLastParameters();
+            if (parameters == null || index < 0 || index >= parameters.Length) return null;
+            return parameters[index];
+        }
+
+        /// <summary>
         /// classKey must use the ClassRefKey form, assemblyName + "_" + className.
         /// </summary>
         public static void Cleanup(string detectionAssembly, string classKey)
